AggregateDataHandler only works if Initialize has already run. Creating the reader, attaching a paging handler or passing header text any earlier ends in a NullReferenceException, because there is no aggregator to receive it. Callers should be able to make these three calls before Initialize and lose nothing: the reader and paging handlers should reach the aggregator during Initialize, and header text once PostInitialize has initialized it, in the order given. The aggregator field must stay null until Initialize unless a caller assigns it. Calls made after Initialize must behave as now, and character chunks may still require Initialize first.

The handler is a thin mapping from a writer lifecycle onto an aggregator, and nearly every method assumes that the aggregator is there. CreateReader calls the base method and then this.aggregator.m with the reader, ProcessHeader calls this.aggregator.y, and Attach calls this.aggregator.R for a paging handler. The field starts as null and its summary says that it stays null until Initialize unless a caller assigns one. So the three methods carry a hidden ordering rule, which the comment at the top admits for the reader, the header text and the characters, and does not mention for Attach.

The rule is easy to break. An object that has just been constructed looks ready to be given its collaborators, and attaching a paging handler is a natural thing to do at that point. ResultStep constructs the handler with a request and also takes its aggregator field into a variable, so the handler and its aggregator are used from outside with timing that this class does not control. Finish already accepts a handler that never got an aggregator, while the set-up methods do not, and that makes the class uneven.

The obvious shortcut is to create the aggregator sooner, either in the constructor or on first use. I decide against it. Creation needs the request context that Initialize receives, and the parameterless constructor has none. It would also break the documented meaning of the field: a caller that tests it for null, or assigns its own before Initialize, would find something already there. Dropping early calls quietly would be worse than the exception, since a lost paging handler gives no sign at all. So the handler has to remember what arrives early and pass it on when there is somewhere to send it.

The calls do not all belong to the same moment. A reader and a paging handler are collaborators, and the earliest point at which the present code can pass them is right after Initialize has an aggregator, so I deliver them at the end of Initialize. Header text is content. The aggregator is probably not ready to interpret content before it has been given the element map, so held headers wait until PostInitialize has called this.aggregator.Initialize(this.ElementMap). That is later than the earliest moment possible today, but it is the safe choice for text that could not be delivered at all before.

For storage I use one field for the reader and two queues, one for paging handlers and one for header strings. Only the latest early reader matters, because creating a reader again replaces the previous Reader. Several paging handlers may be attached and each gets its own R call today, so all of them are kept in order. A queue suits this because each item is taken out before it is passed on; a second Initialize finds nothing waiting and does not deliver the same handler twice. Generic queues come from the namespace that is already imported.

The awkward case is a caller that makes early calls, then assigns its own aggregator, and then makes more calls before Initialize. If the later calls went straight through while the earlier ones waited, the order would be reversed and an old reader could overwrite a new one. So CreateReader clears any waiting reader when it can forward directly, and Attach always enqueues and then drains the queue if an aggregator is present. With nothing waiting, that drain comes down to a single R call with the same object, as today. The cast to IWarningListener still happens inside Attach, so a wrong object fails there and not later in Initialize.

ProcessHeader needs a similar rule. It holds text when there is no aggregator, and also while earlier text is still waiting, so a header that arrives between Initialize and PostInitialize cannot overtake one that came before it. When nothing waits, which is every sequence that works today, it calls y immediately.

Take a paging handler P attached right after construction. Under the present lines the aggregator is null, so the R call throws a NullReferenceException and P is gone. Under the new lines P sits in the queue, Initialize passes it to R once, and the queue is empty afterwards. Now take headers "A" and "B" passed before Initialize and "C" between Initialize and PostInitialize. At present "A" already throws. Afterwards all three wait, and y receives "A", "B", "C" right after the aggregator has been initialized.

WriteChars stays as it is. Holding chunks would mean copying the arrays, since the caller may reuse its buffer, and storing part of a response with no limit on its size; that is a different decision. It follows that chunks written between Initialize and PostInitialize would go ahead of a held header, which I accept because response characters probably arrive only after both steps. I state the remaining requirement in the top comment. Whether base.CreateReader itself works before the operation settings are loaded still has to be checked; this class can only promise to keep the resulting reader.

Tests should assign a recording aggregator after making early calls, if its methods can be overridden, and pin down the order and number of deliveries: the reader once, each paging handler once in attachment order, headers only after the map. They should also check that the aggregator field is still null after early calls, that a second Initialize repeats no held delivery, that Attach ignores an object that is not a paging handler, and that calls made after Initialize go through at once.

@@ -3,8 +3,11 @@
  * lifecycle onto it. Initialize loads operation settings, creates the aggregator only when none
  * was assigned, and appends SubRepeatElements to RepeatElements. PostInitialize hands the repeat
  * elements to the aggregator, adds AggregateMap's entries into ElementMap and initializes the
- * aggregator with that map. CreateReader, ProcessHeader and WriteChars forward the reader, header
- * text and character chunks to the aggregator, so they need Initialize to have run first.
+ * aggregator with that map. CreateReader, Attach, ProcessHeader and WriteChars forward the reader,
+ * paging handlers, header text and character chunks to the aggregator. A reader or paging handler
+ * that arrives before there is an aggregator is held until Initialize, and header text that arrives
+ * that early is held until PostInitialize has initialized the aggregator. WriteChars holds nothing,
+ * so it still needs Initialize to have run first.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,21 @@
         /// </summary>
         public JsonStreamAggregates aggregator = null;
 
+        /// <summary>
+        /// Latest reader created while there was no aggregator; null when none is waiting.
+        /// </summary>
+        private ErrorHandlerBase heldReader = null;
+
+        /// <summary>
+        /// Paging handlers waiting for an aggregator, in the order they were attached.
+        /// </summary>
+        private readonly Queue<IWarningListener> heldPagingHandlers = new Queue<IWarningListener>();
+
+        /// <summary>
+        /// Header text waiting for PostInitialize, in the order it arrived.
+        /// </summary>
+        private readonly Queue<string> heldHeaders = new Queue<string>();
+
         public AggregateDataHandler()
         {
         }
@@ -30,12 +48,29 @@
         public override void CreateReader()
         {
 			base.CreateReader();
-            this.aggregator.m((ErrorHandlerBase)Reader);
+            if (this.aggregator == null)
+            {
+                this.heldReader = (ErrorHandlerBase)Reader;
+            }
+            else
+            {
+                // The new reader replaces any that was still waiting.
+                this.heldReader = null;
+                this.aggregator.m((ErrorHandlerBase)Reader);
+            }
         }
 
         public override void ProcessHeader(string a)
         {
-            this.aggregator.y(a);
+            // Text also waits behind earlier text that is still held, so the order is kept.
+            if (this.aggregator == null || this.heldHeaders.Count > 0)
+            {
+                this.heldHeaders.Enqueue(a);
+            }
+            else
+            {
+                this.aggregator.y(a);
+            }
         }
 
         public override void Initialize(IRequestContext c)
@@ -47,6 +82,7 @@
             }
 
             this.RepeatElements.AddRange(this.SubRepeatElements);
+            this.PassHeldSetup();
         }
 
         public override void Attach(object a)
@@ -54,7 +90,11 @@
             // Only IPagingHandler objects are attached; null or any other object is ignored.
             if (a != null && a is IPagingHandler)
             {
-                this.aggregator.R((IWarningListener)a);
+                this.heldPagingHandlers.Enqueue((IWarningListener)a);
+                if (this.aggregator != null)
+                {
+                    this.PassHeldSetup();
+                }
             }
         }
 
@@ -75,11 +115,31 @@
             }
 
             this.aggregator.Initialize(this.ElementMap);
+            while (this.heldHeaders.Count > 0)
+            {
+                this.aggregator.y(this.heldHeaders.Dequeue());
+            }
         }
 
         public override void WriteChars(char[] a, int b, int c)
         {
             this.aggregator.q(a, b, c);
+        }
+
+        // Hands the waiting reader and paging handlers to the aggregator, each of them only once.
+        private void PassHeldSetup()
+        {
+            if (this.heldReader != null)
+            {
+                ErrorHandlerBase reader = this.heldReader;
+                this.heldReader = null;
+                this.aggregator.m(reader);
+            }
+
+            while (this.heldPagingHandlers.Count > 0)
+            {
+                this.aggregator.R(this.heldPagingHandlers.Dequeue());
+            }
         }
 
         public override void Finish()
